The custom progress bar can only fill from left to right. When it is made tall and narrow to act as a level or gauge, it still fills horizontally. At Value 30 on a 20 by 200 bar, it draws a hatched strip 6 pixels wide down the full height, where the wanted result is a hatched block rising from the bottom. Please add a public Orientation setting that lets the bar fill from the bottom up. Horizontal must stay the default, so existing bars look exactly as they do today. Changing the setting at run time should repaint the bar straight away.

Today OnPaint always measures progress along the X axis. It takes the full client rectangle and scales its Width by Value / Maximum. It forces that width to at least one pixel, hatches the strip from the left edge, and fills the rest up to the right edge with progressColor. The optional system base is always drawn with ProgressBarRenderer.DrawHorizontalBar. Nothing in the class lets a caller say the bar runs the other way. The only way to get a vertical gauge is to rotate the whole thing, and WinForms controls cannot be rotated. So the gap is real: a tall, narrow instance produces a thin vertical sliver that grows sideways.

The setting should use the framework's own System.Windows.Forms.Orientation enum rather than a new bool or a private enum. TrackBar and SplitContainer already use that vocabulary, and the file already imports System.Windows.Forms, so no new using is needed. The property is called Orientation and has the type Orientation. C# resolves Orientation.Vertical inside the class correctly in that case. ProgressBar has no member of that name, so nothing is hidden. The backing field defaults to Orientation.Horizontal, so the bar in the main form, 200 by 20 at (130, 5), keeps its current look without any change to that code.

Unlike the colour setters, the new setter calls Invalidate. Flipping orientation changes geometry rather than just a tint, and a bar that keeps its old drawing until something else repaints it would look broken. I leave the colour setters alone, because changing them is not part of this request.

For the base layer, the renderer call branches as well. When visual styles are supported, the vertical case uses ProgressBarRenderer.DrawVerticalBar and the horizontal case keeps DrawHorizontalBar. The fills cover it completely either way, so this only keeps the two modes consistent in code; the base never shows, even where a fill has zero size.

The fill logic splits into two branches. The horizontal branch is the current code, moved unchanged, including its comments and the one-pixel minimum. The vertical branch scales ProggressBarRec.Height by the same (double)Value / Maximum ratio and clamps zero to one pixel. It then sets ProggressBarRec.Y to this.Height minus the filled height, so the hatch sits on the bottom edge. The hatch is drawn from that Y across the full width. The remainder in progressColor runs from the top edge down to Y, so its height is Y. I kept the ratio exactly as it is, ignoring Minimum, because correcting that is a separate change and would alter what horizontal bars show today. The HatchBrush is built once before the branch, since both directions use the same hatch and colours. The border rectangle is drawn after both branches and is the same for both.

A worked case: a 20 by 200 bar with Value 30 and Maximum 100. Today Width becomes (int)(20 * 0.3) = 6. The hatch covers x 0 to 6 over all 200 rows, and progressColor covers x 6 to 20. With Orientation set to Vertical, Height becomes (int)(200 * 0.3) = 60 and Y becomes 140. The hatch then fills rows 140 to 200 across all 20 columns, and progressColor fills rows 0 to 140. The same bar left at Horizontal still gives the 6-pixel strip, which confirms the default path is untouched.

Edge cases follow from the existing rules. At Value 0 the vertical hatch is one pixel tall at Y = Height - 1, which matches the horizontal one-pixel minimum. At Value equal to Maximum, Y is 0 and the remainder rectangle has zero height, so FillRectangle paints nothing. That mirrors the zero-width remainder in the horizontal case. Behaviour when Maximum is 0 is whatever the current division produces, and I do not change it here.

The header comment has to mention the new direction so it stays accurate. A test should check four things. First, a default instance reports Orientation.Horizontal. Second, setting Vertical triggers a repaint. Third, rendering a 20 by 200 bar at Value 30 into a bitmap gives hatch colours in the bottom 60 rows and ProgressColor above them. Fourth, the same bar at Horizontal still has only the leftmost 6 columns hatched.

@@ -1,7 +1,8 @@
 /*
  * Paints a progress bar by hand. Each paint builds the image in an off-screen bitmap and copies it
  * to the screen in one step. The completed part is hatched in ForeColor over BackColor, the rest
- * is filled with ProgressColor, and the whole bar is framed in BorderColor.
+ * is filled with ProgressColor, and the whole bar is framed in BorderColor. The bar fills from
+ * left to right by default, or from the bottom edge upwards when Orientation is Vertical.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,20 @@
         public Color BorderColor {
             get { return this.borderColor; }
             set { this.borderColor = value; }
+        }
+
+        private Orientation orientation = Orientation.Horizontal;
+
+        /// <summary>
+        /// Direction in which the bar fills. Horizontal fills from the left edge to the right,
+        /// Vertical fills from the bottom edge upwards. Changing it repaints the bar.
+        /// </summary>
+        public Orientation Orientation {
+            get { return this.orientation; }
+            set {
+                this.orientation = value;
+                this.Invalidate();
+            }
         }
 
         public CalteviaProgressBar() {
@@ -44,20 +59,43 @@
                     // and is then fully covered by the fills below.
                     if (ProgressBarRenderer.IsSupported)
                     {
-                        ProgressBarRenderer.DrawHorizontalBar(Gfx, ProggressBarRec);
+                        if (this.orientation == Orientation.Vertical)
+                        {
+                            ProgressBarRenderer.DrawVerticalBar(Gfx, ProggressBarRec);
+                        }
+                        else
+                        {
+                            ProgressBarRenderer.DrawHorizontalBar(Gfx, ProggressBarRec);
+                        }
                     }
                     
                     ProggressBarRec.Inflate(new Size(0, 0));
-                    // The completed width is scaled by Value / Maximum: for Width 200, Value 30
-                    // and Maximum 100 this gives 60.
-                    ProggressBarRec.Width = (int)(ProggressBarRec.Width * ((double)Value / Maximum));
-                    // At least one pixel of hatch is always drawn, even when Value is 0.
-                    if (ProggressBarRec.Width == 0) ProggressBarRec.Width = 1;
                     HatchBrush hb = new HatchBrush(HatchStyle.WideUpwardDiagonal, this.ForeColor, this.BackColor);
-                    Gfx.FillRectangle(hb, 0, 0, ProggressBarRec.Width, ProggressBarRec.Height);
-                    // The remainder starts where the hatch ends and runs to the control's right
-                    // edge.
-                    Gfx.FillRectangle(new SolidBrush(progressColor), ProggressBarRec.Width, 0, this.Width - ProggressBarRec.Width, ProggressBarRec.Height);
+                    if (this.orientation == Orientation.Vertical)
+                    {
+                        // The completed height is scaled by Value / Maximum and grows up from the
+                        // bottom edge: for Height 200, Value 30 and Maximum 100 this gives 60.
+                        ProggressBarRec.Height = (int)(ProggressBarRec.Height * ((double)Value / Maximum));
+                        // At least one pixel of hatch is always drawn, even when Value is 0.
+                        if (ProggressBarRec.Height == 0) ProggressBarRec.Height = 1;
+                        ProggressBarRec.Y = this.Height - ProggressBarRec.Height;
+                        Gfx.FillRectangle(hb, 0, ProggressBarRec.Y, ProggressBarRec.Width, ProggressBarRec.Height);
+                        // The remainder runs from the control's top edge down to where the hatch
+                        // starts.
+                        Gfx.FillRectangle(new SolidBrush(progressColor), 0, 0, ProggressBarRec.Width, ProggressBarRec.Y);
+                    }
+                    else
+                    {
+                        // The completed width is scaled by Value / Maximum: for Width 200, Value 30
+                        // and Maximum 100 this gives 60.
+                        ProggressBarRec.Width = (int)(ProggressBarRec.Width * ((double)Value / Maximum));
+                        // At least one pixel of hatch is always drawn, even when Value is 0.
+                        if (ProggressBarRec.Width == 0) ProggressBarRec.Width = 1;
+                        Gfx.FillRectangle(hb, 0, 0, ProggressBarRec.Width, ProggressBarRec.Height);
+                        // The remainder starts where the hatch ends and runs to the control's right
+                        // edge.
+                        Gfx.FillRectangle(new SolidBrush(progressColor), ProggressBarRec.Width, 0, this.Width - ProggressBarRec.Width, ProggressBarRec.Height);
+                    }
                     Gfx.DrawRectangle(new Pen(borderColor), new Rectangle(0, 0, this.Width - 1, this.Height - 1));
                     e.Graphics.DrawImage(Bmp, 0, 0);
                     Bmp.Dispose();
